The update check always compares the working copy against origin/master. Working copies that track another branch, such as a release or develop branch, get a wrong answer or a git error. Callers need to choose the remote branch, while existing calls keep comparing against master.

DownLoadUpdateInfo_bool runs git fetch and then git rev-list --count HEAD...origin/master in the given directory. It returns true when both runs exit with 0 and the count is above zero. The branch name is fixed inside the arguments string, and the doc summary says the same. A resource checkout that follows a different branch is still measured against master. If origin has no master at all, rev-list exits nonzero, the method logs stderr and returns false. Either way the caller cannot get a correct "可以更新" for that checkout.

I want the branch to be a parameter rather than something read from the repository. Asking git for the current upstream would need a third process run and extra parsing. It would also change the answer silently for existing checkouts whose upstream is not master, and existing callers may rely on today's behaviour. An optional parameter named branch that defaults to "master" changes nothing for current calls. The existing call DownLoadUpdateInfo_bool(work) still compiles and builds exactly the same arguments string. A null or empty branch also falls back to master, so a caller passing through an unset config value does not end up with "origin/" as the range.

The fetch step does not need to change. A plain git fetch already updates all of origin's remote-tracking branches, so origin/<branch> is current before the count runs. The three-dot semantics also stay as they are. Commits ahead and behind both count, and the explanatory comment only needs the branch reference made general. The summary gains a param line. The log texts stay unchanged.

For a checkout on develop that is two commits behind origin/develop, calling with "develop" now runs rev-list --count HEAD...origin/develop, gets 2 and returns true. Today the same checkout is compared with origin/master and gives whatever that divergence happens to be. Calling with no branch, or with "", still runs HEAD...origin/master. A test should check that a default call and an explicit "master" agree. It should also check that a clone with a new commit on a non-master branch reports true only when that branch is named.

@@ -17,14 +17,20 @@
 public static class GitCheckResIn
 {
     /// <summary>
-    /// Fetches, then counts commits that differ between HEAD and origin/master. Returns true only
-    /// when both git runs exit with 0 and the count is above zero.
+    /// Fetches, then counts commits that differ between HEAD and the given branch on origin
+    /// (origin/master by default). Returns true only when both git runs exit with 0 and the count
+    /// is above zero.
     /// </summary>
-    public static bool DownLoadUpdateInfo_bool(string sourceUrl)
+    /// <param name="branch">Branch on origin to compare against; master when omitted, null or empty.</param>
+    public static bool DownLoadUpdateInfo_bool(string sourceUrl, string branch = "master")
     {
         if (Directory.Exists(sourceUrl) == false)
         {
             return false;
+        }
+        if (string.IsNullOrEmpty(branch))
+        {
+            branch = "master";
         }
         bool result = false;
         string fileName = "git";
@@ -60,10 +66,10 @@
             if (process.ExitCode == 0)
             {
                 fileName = "git";
-                // The three-dot range counts commits reachable from HEAD or origin/master but not
+                // The three-dot range counts commits reachable from HEAD or origin/<branch> but not
                 // both, so being behind and being ahead both add to it; for example, 2 behind and
                 // 1 ahead gives 3, and the method returns true.
-                arguments = "rev-list --count HEAD...origin/master";
+                arguments = "rev-list --count HEAD...origin/" + branch;
                 pStartInfo = new ProcessStartInfo(fileName, arguments);
                 pStartInfo.WorkingDirectory = sourceUrl;
                 pStartInfo.CreateNoWindow = true;//不显示cmd窗口
